When the folder page is opened to rename a folder that is no longer in the device map, it shows an empty name box and an active Apply button, with no explanation. If the folder is deleted while the page is open, Apply still goes ahead and reports a rename, although there is nothing left to rename. Please have the page tell the user that the folder is missing, both on opening and on saving, and allow no further saving from it. A typed name should stay readable. Creating folders and renaming existing ones should work as they do now.

In edit mode the page begins by setting the title to the plain edit text and asking Sosp.DeviceMapSelectFolderById for the row matching _folderId. Only a non-empty result is acted on: the name goes into FolderTextBox. For an empty result there is no else branch, and the comment there says outright that the title stays plain and the box stays empty. That is a silent outcome for a situation the user needs to know about.

The second half of the gap is in UpdateFolderConfig. It opens a connection, calls Sosp.DeviceMapUpdate with the id and the typed name, and then sets _onloadFunction to the PostProcessForUpdate call. Nothing between those steps asks whether the folder is still there. An update aimed at an id with no row most likely changes nothing and raises nothing, so the page goes on as though the rename had happened.

Take a request with id 12 where folder 12 has been deleted. Under the present lines the first load gives the plain edit title, an empty box with the focus in it, and no message. If the user types "Hall B" and clicks Apply, _onloadFunction becomes "PostProcessForUpdate(12)" and the title is rebuilt with the latest name. The user has every reason to believe that a folder called "Hall B" now exists.

With the new lines, the same first load finds no row, writes "This folder does not exist. It may have been deleted." into ErrorLabel, makes the box read-only and disables ApplyButton. If folder 12 is still there on opening but gone by the time of the click, UpdateFolderConfig shows "The name was not saved because this folder no longer exists." and returns. DeviceMapUpdate is not called and _onloadFunction stays unset for that request.

For a folder that does exist, say 12 with the stored name "Hall A", the first load still puts "Hall A" into the box and takes the focus there. A later save still reaches DeviceMapUpdate and still produces "PostProcessForUpdate(12)". The one difference on that path is an extra read before the write, which is a modest price on a page that a person submits by hand.

I considered having the update itself reveal whether it touched a row. That would be the tightest check, but the call to DeviceMapUpdate takes nothing back here, and changing what it reports would mean changing Sosp for its other callers as well. Reading the folder first uses a call the page already makes, so the whole behaviour can live in this class.

The read-first approach leaves a small window: a folder could be deleted between the lookup and the update. I accept that. The case worth handling is a page left open for minutes while somebody tidies the device map, not two operations landing within the same instant. Closing the window fully would need a transaction or a row count, and in the rare miss the result is no worse than it is today.

Since both moments ask the same question, I want one lookup, FindFolderRow, which returns the row or null. It creates its own connection and passes it unopened, exactly as the load path does now. I prefer that to handing over the connection that UpdateFolderConfig opens, because I would have to check how DeviceMapSelectFolderById treats one that is already open. Closing in a finally block matches how the save handles its connection, and closing one that is already closed is harmless.

The reaction is shared too, in ShowFolderMissing, but the wording differs by moment. On opening, the user has typed nothing and only needs to know the folder is absent. On saving, the important fact is that the name was not stored. One sentence for both would be vague in one of the two places, so the method takes the resource key and the default text as arguments.

The page already takes its title from local resources, so the messages should be translatable in the same way. The new keys do not exist there yet, and looking up an absent key in an existing resource set gives null, so I fall back to English constants. The page then works straight away, and a translator can add ErrorLabel.FolderMissing and ErrorLabel.FolderNotSaved later without touching the code. Until that happens, users of other languages see English for these two messages.

I make the text box read-only rather than disabled. After a failed save it may hold a name the user wants to copy elsewhere, and text in a disabled box is awkward or impossible to select in some browsers. Setting ErrorLabel.Visible to true is deliberate as well: the markup may well keep the label hidden by default, and then assigning text alone would show nothing.

The focus call in Page_Load needs a condition. Placing the cursor in a box that refuses input points the user at the wrong thing, so focus is set only when _folderMissing is false. The flag starts false on each request and is raised only by ShowFolderMissing, so create mode, which never looks up _folderId, keeps its focus. InitUiByRole still runs straight afterwards; I expect it only ever to disable the button, so it should not undo the block.

I leave a missing parent in create mode alone. It looks like a sibling of this problem, but a top-level folder probably has a parent value with no row of its own, and treating that as an error would stop people creating folders at the root. An edit request whose id is absent or wrong does get the new message, provided the value it resolves to matches no row, and that seems right, as there is nothing to rename in that case either.

A test should pin down four cases. Opening an existing folder fills the box and leaves ErrorLabel untouched. Opening an unknown id shows the first message with Apply disabled. Deleting the folder between load and click shows the second message, keeps the typed "Hall B" in the box, leaves _onloadFunction null and makes no update call. Creating under a parent that has no row still succeeds, which guards against the check spreading into the wrong mode.

@@ -2,9 +2,10 @@
  * Edits the name of a device-map folder, either creating a new folder under a parent or renaming
  * an existing one. The query-string values "new", "parent" and "id" are read on every request and
  * decide which path runs. On first load the page sets the title and text box, reading the stored
- * name when editing, and disables saving for viewer users. Clicking Apply inserts or updates the
- * row through Sosp on a fresh connection, then records a script call naming the affected id in
- * _onloadFunction.
+ * name when editing, and disables saving for viewer users. When the folder to edit is not in the
+ * device map, on first load or at the moment of saving, the page says so in ErrorLabel and blocks
+ * further saving. Otherwise clicking Apply inserts or updates the row through Sosp on a fresh
+ * connection, then records a script call naming the affected id in _onloadFunction.
  */
 using System;
 using System.Data;
@@ -56,6 +57,17 @@
     protected int _parentId;
     protected int _folderId;
     protected string _onloadFunction;
+
+    /// <summary>
+    /// This is set once the current request has found that the folder to edit does not exist.
+    /// </summary>
+    private bool _folderMissing;
+
+    // These texts are used when the page's local resources have no entry for the message.
+    private const string FolderMissingText =
+        "This folder does not exist. It may have been deleted.";
+    private const string FolderNotSavedText =
+        "The name was not saved because this folder no longer exists.";
     #endregion
 
     #region Init, Load and PreRender
@@ -92,7 +104,11 @@
             {
                 this.LoadFolderConfig();
             }
-            this.FolderTextBox.Focus();
+            // A missing folder leaves the text box read-only, so there is nothing to type there.
+            if (!_folderMissing)
+            {
+                this.FolderTextBox.Focus();
+            }
             this.InitUiByRole();
         }
     }
@@ -110,6 +126,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the row of the folder being edited. The result is null when the device map has no
+    /// folder with that id.
+    /// </summary>
+    private DataRow FindFolderRow()
+    {
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        try
+        {
+            DataSet ds = Sosp.DeviceMapSelectFolderById(conn, _folderId);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the folder is missing and blocks further saving. The text box becomes
+    /// read-only rather than disabled, so a name typed before a failed save can still be copied.
+    /// </summary>
+    private void ShowFolderMissing(string resourceKey, string defaultText)
+    {
+        string message = GetLocalResourceObject(resourceKey) as string;
+        if (string.IsNullOrEmpty(message))
+        {
+            message = defaultText;
+        }
+
+        this.ErrorLabel.Text = message;
+        this.ErrorLabel.Visible = true;
+        this.FolderTextBox.ReadOnly = true;
+        this.ApplyButton.Enabled = false;
+        _folderMissing = true;
+    }
+
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
         if (_new)
@@ -132,13 +189,15 @@
     {
         this.TitleLabel.Text = (string)GetLocalResourceObject("TitleLabel.Edit");
 
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Sosp.DeviceMapSelectFolderById(conn, _folderId);
-        // When no row matches the id, the title stays at the plain edit text and the text box
-        // stays empty.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            DataRow dr = ds.Tables[0].Rows[0];
+        DataRow dr = this.FindFolderRow();
+        if (dr == null)
+        {
+            // The title stays at the plain edit text and the text box stays empty, because there
+            // is no stored name to show.
+            this.ShowFolderMissing("ErrorLabel.FolderMissing", FolderMissingText);
+        }
+        else
+        {
             this.FolderTextBox.Text = (string)dr["display_name"];
             // The name is HTML-encoded because Label text is written into the page as raw markup,
             // while the text box encodes its own value. For example, a folder named "Hall A" gives
@@ -179,6 +238,14 @@
 
     protected void UpdateFolderConfig()
     {
+        // The folder may have been deleted after this page was opened. Returning here leaves
+        // _onloadFunction unset, so the page does not report a rename that never happened.
+        if (this.FindFolderRow() == null)
+        {
+            this.ShowFolderMissing("ErrorLabel.FolderNotSaved", FolderNotSavedText);
+            return;
+        }
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
         {
@@ -187,7 +254,8 @@
                 , this._folderId, SqlInt32.Null
                 , (SqlString)this.FolderTextBox.Text);
 
-            // For folder 12 this yields "PostProcessForUpdate(12)".
+            // For folder 12 this yields "PostProcessForUpdate(12)". It is set only when the folder
+            // was found before the update.
             this._onloadFunction = "PostProcessForUpdate(" + _folderId.ToString() + ")";
 
             // The title is rebuilt from the resource rather than appended to, so repeated saves
